A share option row only knows how to present seven export targets. When its Type is set to anything else, the row keeps the label, icon and circle colour of the previous target, yet a tap reports the new value. A row whose Type was never set can also be tapped and reports a target nobody chose. Rows without a known target should not appear at all and should never report a tap. They should come back normally once a known Type is set. Type must still read back whatever was assigned, and the seven known targets must look and behave as before.

The Type setter stores the incoming value first and then runs a switch that has a case for each of seven targets and nothing for the rest. The comment above the switch says so openly: any other value keeps the label, the icon and the colour from before. The background is then assigned for every value, so an unknown Type still shows a circle. OnClick, meanwhile, only compares the view id and sends Type. What the row shows and what it reports therefore come from two different assignments as soon as a value falls outside the switch.

A concrete case makes this plain. I set Type to Other, which gives the text "Other Share Options", the share icon and the pink lavender circle, and then set it to (ShareScreenShareOptionViewType)99. Today the row still reads "Other Share Options", and a tap calls ExportOptionClicked with 99. With the new lines the same second assignment reaches a default branch, the inner layout becomes Gone, and OnClick sends nothing. Reading Type still gives 99, because the value is stored before the switch just as it is now.

The second case is a row whose Type has never been assigned. The constructor attaches the click listener straight away, and _type holds the zero value of the enum, so a tap at that point reports whatever member is zero, or an undefined value if none is. The person tapping has not been offered that target by anything the setter did. Starting the row without a target in the constructor closes this gap with the same rule as the unknown value, and the first known Type makes the row appear.

I considered throwing an ArgumentOutOfRangeException from the setter. That would take down a whole share screen over one row that cannot be drawn, and it would not help the row that was never given a Type. Blanking the label and icon is the other obvious route, but it leaves an empty row that still takes up space and still looks like something to tap. Falling back to Other is worse, because it would invent a target. Hiding the row says exactly what is true: there is nothing here to choose.

What I hide matters. A screen may well set Visibility on the whole option view, for instance to leave out a target it does not want to offer. If the setter wrote to the view's own Visibility, assigning a known Type could bring such a row back against the screen's wishes. So only parentLayout, the inner layout that carries the click listener, goes between Visible and Gone. With Gone, a host that wraps its content should probably collapse; one with a fixed height would keep an empty gap, which I accept.

Hiding alone is not quite enough for taps. Android can post a click after the finger lifts, so one may arrive just after Type has changed to an unknown value, and code can also call PerformClick on a hidden view. For that reason I keep a hasTarget flag and check it in OnClick beside the id. Flag and visibility are set together in one small helper, so they cannot drift apart. The Other branch and the background assignment stay as they are; only the comment that promises a visible circle for unknown values becomes false and has to be rewritten, as does the one above the switch.

The visible change for callers is limited to rows that have no known target. One thing still has to be checked: whether the enum has members beyond the seven, and whether any screen relies on showing a row before assigning its Type. Such a row would now stay hidden until the assignment is made, which is the intended result.

A test should pin down four steps on one view: a fresh row has its inner layout Gone and PerformClick on that layout leaves the delegate uncalled; Other makes it Visible and a click reports Other once; 99 hides it again, reports nothing and reads back as 99; a further known Type restores it. It should also set the outer view to Gone, assign Other, and confirm that the outer view is still Gone.

@@ -1,7 +1,8 @@
 /*
  * One tappable row on the share screen that names an export target and shows its icon on a
  * coloured circle. Setting Type picks the label, the icon and the circle colour for one of seven
- * targets. A tap on the row sends that Type to the delegate. The circle is a single oval
+ * targets. A tap on the row sends that Type to the delegate. While Type names none of them, or
+ * has not been set yet, the row is hidden and sends nothing. The circle is a single oval
  * ShapeDrawable made once, recoloured on each Type change and then set as the icon background.
  */
 using System;
@@ -36,6 +37,9 @@
 
             // The listener sits on the inner parent layout, whose id is the one OnClick checks.
             parentLayout.SetOnClickListener(this);
+
+            // No Type has been set yet, so there is no target to show or to report.
+            SetHasTarget(false);
         }
 
         public interface ExportOptionDelegate
@@ -53,6 +57,9 @@
 
         private Android.Graphics.Drawables.ShapeDrawable iconBackgroundDrawable;
 
+        // True while Type names one of the targets that the row can present.
+        private bool hasTarget;
+
         private ShareScreenShareOptionViewType _type;
         public ShareScreenShareOptionViewType Type
         {
@@ -60,8 +67,9 @@
             set
             {
                 _type = value;
-                // Seven targets are handled here; any other value keeps the label, the icon and
-                // the colour from before.
+                bool isKnownTarget = true;
+                // Seven targets are handled here; any other value ends in the default branch and
+                // leaves the row without a target.
                 switch (value)
                 {
                     case ShareScreenShareOptionViewType.CameraRoll:
@@ -117,18 +125,35 @@
                             iconBackgroundDrawable.Paint.Color = new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.dittyPinkLavender));
                         }
                         break;
+                    default:
+                        {
+                            // No label, icon or colour belongs to this value, and showing the
+                            // previous ones would name a target that a tap does not report.
+                            isKnownTarget = false;
+                        }
+                        break;
                 }
-                // Assigned after the switch for every value, unhandled ones included, so even an
-                // unknown Type shows the circle with its previous or default paint colour.
+                // Assigned after the switch for every value; for an unknown Type the circle is
+                // hidden together with the rest of the row.
                 iconBackgroundView.Background = iconBackgroundDrawable;
+                SetHasTarget(isKnownTarget);
             }
+        }
+
+        // Only the inner layout is shown or hidden here, so a Visibility that a screen sets on
+        // this view itself is left alone.
+        private void SetHasTarget(bool value)
+        {
+            hasTarget = value;
+            parentLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void OnClick(View v)
         {
             // Only the parent row's id triggers the report, so clicks routed here from any other
-            // view are ignored.
-            if (v.Id == Resource.Id.parent)
+            // view are ignored. So is a click that arrives when the row has no target, such as
+            // one already posted when Type changed.
+            if (v.Id == Resource.Id.parent && hasTarget)
             {
                 // Sends whatever Type was last set, so one delegate can handle every option row.
                 Delegate?.ExportOptionClicked(Type);
